Percentages in the summary are always rounded to four decimal places, and whoever creates the formatter has no say in it. Some summaries need shorter figures, so the precision should be selectable when the formatter is created, from zero to four places; anything outside that range should be refused with an out-of-range argument error. A percentage that is non-zero at four places must not become zero because fewer were requested; it should show the smallest step of the requested precision instead. Halfway cases keep rounding to the even digit. Formatters created as today must produce exactly the same text.

The precision of every percentage is settled in one place today. FormatPercent multiplies the value by 100f, divides by the total, widens the result to double and hands it to Math.Round with a literal 4. The only constructor takes a ReportDocument and passes it to the base class, so whoever creates the formatter cannot ask for anything coarser. For a summary whose consumer wants whole percents or one decimal, the only way out is to post-process the finished text, which is a poor place to redo arithmetic.

The precision belongs to the formatter instance, because it should be the same for every percentage in one summary. I therefore add a constructor that takes the number of places and keep it in a readonly field. The other route the code suggests is an extra parameter on FormatPercentSummary that is handed down with the total. That would mean threading one unchanging number through each FormatPercent call, and a forgotten call would quietly keep the old precision. A field read at the single rounding point avoids that.

The existing constructor has to keep working as it does. The caller I know of, in the content stream writer, creates the formatter from run.hxa() alone and then calls FormatPercentSummary with run.hwm().Size(). With the one-argument constructor chaining to the new one and supplying MaxDecimals, which is 4, that code compiles unchanged and rounds to four places as before. The signature of FormatPercentSummary does not move either.

I cap the range at four rather than accepting whatever Math.Round allows. Four is the precision the class already works to, and the number format passed to ToString was presumably chosen with it in mind. I leave that format argument as it stands. Accepting six places could promise digits that the format may never write, so a request above four, or below zero, is refused with ArgumentOutOfRangeException in the constructor. Failing there puts the error next to the mistake instead of in the middle of building a summary.

Coarser rounding has one side effect that deserves care. The summary decides whether to write the second value by testing the raw number against 0f, before any rounding takes place. Having passed that test, a small value can still round to zero, and then the text claims a present value is nothing. At four places this only touches extremely small shares, but at zero places anything up to half a percent would vanish that way. Since the caller asks for shorter figures, not for values to disappear, I want a small share lifted to the smallest step of the chosen precision.

The rule needs a limit so that it cannot alter present output. I compare with what four places would show: if the chosen rounding gives zero and four-place rounding does not, the result becomes one step, with the sign of the value. With the default precision both roundings are the same call on the same number, so the condition can never hold and the result is what Math.Round gives today. A share so small that it is already zero at four places stays zero at every precision, which keeps the option consistent with the default.

Some figures make this concrete. A value of 1 against a total of 3 comes out as 33.3333 after rounding under the present lines, and still does with the default constructor. With one place requested it rounds to 33.3, and with zero places to 33. A value of 2 against a total of 1000 is 0.2 percent: today it rounds to 0.2, with one place it remains 0.2, and with zero places plain rounding would give 0, whereas the new rule gives 1. Both roundings start from the unrounded percentage, so there is no double rounding from four places down to fewer.

Midpoints need a deliberate decision, because they become far more common at low precision. Math.Round without a mode goes to the even digit, so 25 of 200, which is 12.5 percent, becomes 12 at zero places. I keep that mode. Changing it for everyone could move four-place results, and using a different mode only for coarser settings would make the option harder to explain. The lifting rule also means that coarse figures need not add up exactly, which is inherent in showing fewer digits.

A zero total must go on behaving as the comment in FormatPercent describes: infinity or NaN, not an exception. Math.Round passes both through, and neither compares equal to zero, so the lifting branch is skipped. That matters because Math.Sign throws on NaN, and here it is only reached with a finite, non-zero number. The comments that state a fixed rounding to four places also have to change, since that becomes merely the default.

A test should pin the default first: the same document and total through the one-argument constructor and through an explicit four must give identical text. Then it should cover 1 of 3 at one place, 2 of 1000 at zero places, its negative counterpart giving minus one, 25 of 200 at zero places, and a true zero staying zero. Requests for -1 and 5 places should both be refused, while 0 and 4 are accepted. How the number format pads figures with fewer decimals still has to be checked against real output, so I would assert on parsed numbers unless the padding itself is the subject.

@@ -2,7 +2,8 @@
  * Builds a text summary of per-entry metrics in which up to three values per entry are shown as
  * percentages of a given total, using a fixed en-US culture. FormatPercentSummary walks the
  * entries the base class exposes, appends each entry's page metrics and its percentage texts, and
- * relies on FormatPercent for rounding and number formatting.
+ * relies on FormatPercent for rounding and number formatting. Percentages are rounded to four
+ * decimal places unless the formatter is created with fewer.
  */
 using System;
 using System.Text;
@@ -17,24 +18,66 @@
     /// </summary>
     private static CultureInfo formatCulture;
 
+    /// <summary>
+    /// Finest precision on offer, and the one used when the creator does not choose.
+    /// </summary>
+    private const int MaxDecimals = 4;
+
+    /// <summary>
+    /// Decimal places every percentage of this formatter is rounded to.
+    /// </summary>
+    private readonly int decimals;
+
     static PercentStyleFormatter()
     {
         formatCulture = new CultureInfo("en-US");
     }
 
-    internal PercentStyleFormatter(ReportDocument A_0) : base(A_0)
+    /// <summary>
+    /// Creates a formatter that rounds percentages to the given number of decimal places, 0 to 4.
+    /// </summary>
+    internal PercentStyleFormatter(ReportDocument A_0, int decimals) : base(A_0)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, "Between 0 and 4 decimal places are supported.");
+        }
+        this.decimals = decimals;
+    }
+
+    internal PercentStyleFormatter(ReportDocument A_0) : this(A_0, MaxDecimals)
     { 
     }
 
     private string FormatPercent(float A_0, float A_1)
     {
-        // Expresses the value as a percent of the total, rounded to 4 places: 25 of 200 gives
-        // 12.5. A zero total yields infinity or NaN rather than an exception, since the division
-        // is done in float.
-        double num = Math.Round((double)(A_0 * 100f / A_1), 4);
+        // Expresses the value as a percent of the total, rounded by RoundPercent: 25 of 200 gives
+        // 12.5 at the default four places. A zero total yields infinity or NaN rather than an
+        // exception, since the division is done in float.
+        double num = this.RoundPercent((double)(A_0 * 100f / A_1));
         return num.ToString(PdfNamedAction.b("\x1\x4\0\0\0[Í!F_h¸\x8\x6\0\0\0X0.0000!2\0\0\0\x1C|d}\b³", 4), formatCulture);
     }
 
+    /// <summary>
+    /// Rounds to the chosen number of places, halfway cases going to the even digit. A percentage
+    /// that is non-zero at four places never becomes zero; it is lifted to the smallest step.
+    /// </summary>
+    private double RoundPercent(double percent)
+    {
+        double rounded = Math.Round(percent, this.decimals);
+        double finest = Math.Round(percent, MaxDecimals);
+        // Never true at the default precision, where both roundings are the same. NaN and infinity
+        // do not equal zero and pass through.
+        if (rounded == 0.0 && finest != 0.0)
+        {
+            return Math.Sign(finest) * Math.Pow(10.0, -this.decimals);
+        }
+        return rounded;
+    }
+
+    /// <summary>
+    /// Builds the summary, with percentages of the total A_0 at this formatter's precision.
+    /// </summary>
     internal string FormatPercentSummary(float A_0)
     {
         float firstValue = 0f;
@@ -71,6 +114,8 @@
             {
                 builder.Append(PdfNamedAction.b("", 3));
             }
+            // Presence is judged on the raw value, before rounding; RoundPercent sees to it that a
+            // coarser precision does not turn a small value into zero.
             if (secondValue != 0f)
             {
                 builder.Append(PdfNamedAction.b("\x1\x4\0\0\0 â)\x5Éº¡\x8\x6\0\0\0&F~C?á\x5\x0=³%´Ë\x3»f·7Bµ.>×", 3) + this.FormatPercent(secondValue, A_0));
